The HP bars on the lost city fight screen don't follow the damage they are given. A drop of 0.12 costs the target 0.15, and a drop of zero still costs 0.05, so fights can end in fewer hits than the numbers say. The drain also runs by frame, so it plays twice as fast on a device with twice the frame rate.

Each bar should lose exactly the drop passed in, at the same speed on every device. A sliver too thin to see should count as empty, so nobody survives on a bar that looks drained. Callers should not have to change.

The drain lives in `Update`. While `mIsCheck` is true, every frame adds 0.05 to a drained counter and takes 0.05 from the current fill, on the enemy side when `mIsRight` is true and on the hero side otherwise. When the counter is no longer below the requested drop, or the fill has gone under -0.01, the last value is written to the sprite and `CheckByResult` runs. The two sides are the same code with different field names.

The first fault follows from the step size. The fill is lowered before the comparison, so the bar can only lose whole steps of 0.05, and any drop that is not a multiple is rounded up. Take a drop of 0.12 on a full bar: the counter goes 0.05, 0.10, 0.15, the third value fails the test, and the bar stops at 0.85 instead of 0.88. A drop of 0 fails the test on the first frame, after 0.05 is already gone, so it leaves 0.95.

Over a fight this adds up. Seven hits of 0.12 empty a bar today, because each one really costs 0.15. By the requested numbers seven hits come to 0.84, eight leave 0.04, and the ninth is the one that should finish it. Whoever tunes the damage is therefore tuning something other than what the player gets.

The second fault is that the step belongs to a frame and not to a span of time. A drop of 0.25 takes five frames, which is about 0.17 seconds at 30 frames per second and about 0.08 at 60. The result is the same, but the animation a player is meant to read is twice as short on the faster device.

I could patch this in place by multiplying the step by `Time.deltaTime` and clamping the last step. That would mean the same careful arithmetic twice, once per side, over six loose floats. The state of a bar is small and identical for both sides: where the fill stood when the question began, how much it has to lose, and where it is now. I prefer to hold that in one small private nested class, `HPDrain`, with one instance for the hero and one for the enemy. `Update` then picks the instance and the bar object by `mIsRight` and has a single path.

The target is computed from the starting fill and the drop, not from the current fill. That matters if `mIsCheck` is set a second time within one question. Today the counter is already past the drop, so the second check costs another 0.05. With a fixed starting point the bar is already at its target, and the repeated check takes nothing more. It also means it does not matter whether the drop arrives just before or just after `mIsCheck` is set, as long as both happen before the next `Update`.

`Step` takes the amount allowed for this frame. If the distance left is no larger than that, it assigns the target itself and reports that it is done; otherwise it subtracts and reports that it is not. Assigning the target avoids a last step that depends on float rounding, and it copes with a long frame, since a big `Time.deltaTime` simply lands on the target. With a zero `Time.deltaTime` the bar holds still, where the present code would keep draining.

For the speed I take 1.5 of a full bar per second. That is what 0.05 per frame gives at 30 frames per second, so a device running at that rate keeps the pace it has now, and a full bar takes about two thirds of a second. Whether 30 is the rate the game really targets still has to be checked, but the value sits in one constant and is easy to tune.

Exact drops bring one new risk, which is the leftover. Three hits of 0.33 cost 0.35 each today, so they empty the bar. Taken exactly, they leave 0.01, which looks empty on screen while the fight goes on for another hit. The old rounding hid that. So a target under 0.02 is treated as 0: the three hits give 0.67, 0.34 and 0, and the fight ends where the player sees it end. The same rule absorbs float residue after a run of drops that should sum to one, and it stops an oversized drop at 0 instead of carrying a negative fill.

The threshold has to stay small, because it gives away a little damage. At 0.02 it can only forgive a fiftieth of the bar, once per bar, and the eight hits of 0.12 that leave 0.04 still need the ninth. It applies to the target and not to the moving fill, so the bar slides all the way down instead of jumping at the end.

The win check currently reads `fillAmount` back from the two sprites. I want it to ask the two `HPDrain` objects whether they are empty, so the outcome rests on the fight state and not on what a widget stores. The order stays as it is, hero first, so two empty bars still mean `EnemyWin`. `Update` still writes the sprite before it clears `mIsCheck` and calls `CheckByResult`, so the picture and the verdict agree.

Besides the setters `HeroHP` and `EnemyHP`, two other spots touch the old floats. `resetNum` zeroes the counters and drops and leaves the fills alone; its counterpart is to settle both bars, which makes the present fill the new starting point and clears the drop. That keeps the hero's damage from question to question. When a round is won, `OnFinishedWorking` puts the enemy back to full, and that becomes a refill of the enemy object followed by writing it to the sprite. The comments that describe 0.05 steps or counters need rewording along with this.

For callers the surface stays put. The client class passes its two damage values through `HeroHP` and `EnemyHP` and sets `mIsCheck` to true, and all three keep their names and types. What it will notice is the purpose of the work: drops off the 0.05 grid cost less than before, a zero drop costs nothing, and the check runs after a time and not after a number of frames. I assume drops are never negative; a negative one would now raise the bar, where today it costs 0.05.

A test should drive the screen through those same members and read the bar's `fillAmount`. From a full bar, 0.12 should end at 0.88 and 0 at 1.0, at both 30 and 60 updates per second, with 0.25 taking about the same time at each rate. Three questions of 0.33 should end the fight, and eight of 0.12 should not while the ninth does. Setting `mIsCheck` twice in one question should cost the drop once, and after a won round the enemy bar should start again from 1.0 while the hero bar keeps its loss.

@@ -3,7 +3,8 @@
  * the title and calls ResetGrid to lay out shuffled answer options. SelectAnswer then locks input
  * and sends fly effects from the chosen answer toward a hero or an enemy. Callers pass the HP drop
  * through HeroHP or EnemyHP and set the public mIsCheck, and Update drains the matching bar by
- * 0.05 per frame. When a drain ends, CheckByResult reads both bar fills. None runs waitForSendSub,
+ * exactly that drop, at DRAIN_PER_SECOND. When a drain ends, CheckByResult reads both bar fills.
+ * None runs waitForSendSub,
  * which posts MSG_CAPTURE_NEW_ANSWER for the next question. A hero win with fewer than three
  * defeats fades the enemy and replays the top-field shake, whose Finish callback OnFinishedWorking
  * refills the enemy bar. The shared fields result, mIsRight, mEnemyFailedTime and mFlyList carry
@@ -19,6 +20,75 @@
 /// mSecondEnemies, and at 2 it is mEnemy again, with the boss effect shown.
 /// </summary>
 public class UILostCity : UIKeyBoardBase {
+    /// <summary>
+    /// Fill state of one HP bar, where 1.0 is a full bar. The drop is always counted from the fill
+    /// at the start of the question, so checking twice in one question costs the drop only once.
+    /// </summary>
+    private class HPDrain
+    {
+        /// <summary>
+        /// Fill at the start of the current question.
+        /// </summary>
+        private float mStart = 1.0f;
+        /// <summary>
+        /// Fill to lose during the current question.
+        /// </summary>
+        private float mDrop = 0;
+        /// <summary>
+        /// Fill to show right now. It moves from mStart down to the target.
+        /// </summary>
+        private float mFill = 1.0f;
+
+        public float Fill
+        {
+            get { return mFill; }
+        }
+        public bool IsEmpty
+        {
+            get { return mFill <= 0; }
+        }
+        public void SetDrop(float drop)
+        {
+            mDrop = drop;
+        }
+        /// <summary>
+        /// Lowers the fill by at most amount and returns true once the whole drop is used up.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        public bool Step(float amount)
+        {
+            float target = mStart - mDrop;
+            // A leftover too thin to see counts as empty. Example: three drops of 0.33 leave 0.01,
+            // which becomes 0. A drop larger than the fill also ends at 0.
+            if (target < EMPTY_FILL)
+            {
+                target = 0;
+            }
+            // The last step lands on the target itself, so a long frame cannot overshoot it.
+            if (mFill - target <= amount)
+            {
+                mFill = target;
+                return true;
+            }
+            mFill -= amount;
+            return false;
+        }
+        /// <summary>
+        /// Ends the question: the present fill is kept and the drop is cleared.
+        /// </summary>
+        public void Settle()
+        {
+            mStart = mFill;
+            mDrop = 0;
+        }
+        public void Refill()
+        {
+            mFill = 1.0f;
+            Settle();
+        }
+    }
+
     #region 公开属性
 
     public UIPanel mScrollView;
@@ -94,26 +164,22 @@
     private TweenTransform tt;
     private TweenAlpha ta;
     /// <summary>
-    /// Amount already drained from the hero bar during the current check. Update compares it with
-    /// mHeroHp to know when to stop.
-    /// </summary>
-    private float mDeltaHeroHP = 0;
-    private float mDeltaEnemyHP = 0;
+    /// Drain speed in fill units per second. A full bar takes about 0.67 seconds.
+    /// </summary>
+    private const float DRAIN_PER_SECOND = 1.5f;
+    /// <summary>
+    /// A bar that would end below this fill is treated as empty.
+    /// </summary>
+    private const float EMPTY_FILL = 0.02f;
     public int mEnemyFailedTime = 0;//升级 剩余的次数
     /// <summary>
-    /// Current hero bar fill. Update lowers it in 0.05 steps, and nothing in this class resets it,
-    /// so it carries across questions.
-    /// </summary>
-    private float mCurHeroHP = 1.0f;
-    /// <summary>
-    /// Current enemy bar fill. OnFinishedWorking resets it to 1.0 when a new enemy round starts.
-    /// </summary>
-    private float mCurEnemyHP = 1.0f;
-    /// <summary>
-    /// Target drop for the hero bar, set by HeroHP and cleared by resetNum.
-    /// </summary>
-    private float mHeroHp = 0;
-    private float mEnemyHp = 0;
+    /// Hero bar state. Nothing in this class refills it, so the loss carries across questions.
+    /// </summary>
+    private HPDrain mHeroDrain = new HPDrain();
+    /// <summary>
+    /// Enemy bar state. OnFinishedWorking refills it when a new enemy round starts.
+    /// </summary>
+    private HPDrain mEnemyDrain = new HPDrain();
     /// <summary>
     /// When true, Update drains one HP bar each frame. The branch depends on mIsRight: a correct
     /// answer drains the enemy bar, a wrong one the hero bar.
@@ -276,7 +342,7 @@
             Destroy(mEnemyHitObj.GetComponent<Shake>());
             Destroy(mEnemyHitObj.GetComponent<Animation>());
         }
-        // The order is: put the title panels back, clear the HP counters, then ask for the next
+        // The order is: put the title panels back, settle the HP bars, then ask for the next
         // question.
         moveEnd();
         resetNum();
@@ -437,11 +503,11 @@
     private void checkFightResult()
     {
         // The hero bar is checked first, so if both bars are empty the result is EnemyWin.
-        if (mHeroHP.GetComponent<UISprite>().fillAmount <= 0)
+        if (mHeroDrain.IsEmpty)
         {
             result = _eFightResult.EnemyWin;
         }
-        else if (mEnemyHP.GetComponent<UISprite>().fillAmount <= 0)
+        else if (mEnemyDrain.IsEmpty)
         {
             result = _eFightResult.HeroWin;
         }
@@ -527,11 +593,11 @@
         if (result == _eFightResult.HeroWin && mEnemyFailedTime < 3)
         {
             mBossEff.SetActive(false);
-            mCurEnemyHP = 1.0f;
             resetNum();
+            mEnemyDrain.Refill();
             result = _eFightResult.None;
             mFightHui.GetComponent<UILabel>().text = (mEnemyFailedTime + 1).ToString();
-            mEnemyHP.GetComponent<UISprite>().fillAmount = 1;
+            ShowHP(mEnemyHP, mEnemyDrain);
             List<object> recordData = new List<object>();
             recordData.Add(mEnemyFailedTime);
             UIMgr.Single().postMsg((int)UIMessage.MSG_UPDATE_DATA, recordData);
@@ -552,41 +618,20 @@
     /// </summary>
     void Update()
     {
-        // Example: with mEnemyHp 0.2 the enemy bar steps 0.95, 0.9, 0.85 and stops near 0.8. It
-        // also stops once the fill drops below -0.01. Float rounding decides the exact last step.
+        // Example: an enemy drop of 0.12 on a full bar, at 30 frames per second, shows 0.95, 0.9
+        // and then 0.88. A higher frame rate takes smaller steps over the same time.
         if (mIsCheck)
         {
-            if (mIsRight)
-            {
-                mDeltaEnemyHP+=0.05f;
-                mCurEnemyHP -= 0.05f;
-                if (mDeltaEnemyHP < mEnemyHp && mCurEnemyHP >= -0.01)
-                {
-                    mEnemyHP.GetComponent<UISprite>().fillAmount = mCurEnemyHP;
-                }
-                else
-                {
-                    // The final step is written before mIsCheck is cleared, so CheckByResult sees
-                    // the drained fill.
-                    mEnemyHP.GetComponent<UISprite>().fillAmount = mCurEnemyHP;
-                    mIsCheck = false;
-                    CheckByResult();
-                }
-            }
-            else
-            {
-                mDeltaHeroHP+=0.05f;
-                mCurHeroHP -= 0.05f;
-                if (mDeltaHeroHP < mHeroHp && mCurHeroHP >= -0.01)
-                {
-                    mHeroHP.GetComponent<UISprite>().fillAmount = mCurHeroHP;
-                }
-                else
-                {
-                    mHeroHP.GetComponent<UISprite>().fillAmount = mCurHeroHP;
-                    mIsCheck = false;
-                    CheckByResult();
-                }
+            HPDrain drain = mIsRight ? mEnemyDrain : mHeroDrain;
+            GameObject bar = mIsRight ? mEnemyHP : mHeroHP;
+            bool isDone = drain.Step(DRAIN_PER_SECOND * Time.deltaTime);
+            // The fill is shown before CheckByResult runs, so the bar on screen matches the
+            // result.
+            ShowHP(bar, drain);
+            if (isDone)
+            {
+                mIsCheck = false;
+                CheckByResult();
             }
         }
         // Example: 15 seconds after ResetGrid with no answer, sound118 plays. It repeats every 15
@@ -1148,13 +1193,11 @@
     /// </summary>
     private void resetNum()
     {
-        // Clears the drain flag, the drained amounts and the target drops. The current bar fills
-        // are left as they are.
+        // Clears the drain flag and the drops. The current bar fills are kept and become the
+        // starting point of the next question.
         mIsCheck = false;
-        mDeltaHeroHP = 0;
-        mDeltaEnemyHP = 0;
-        mHeroHp = 0;
-        mEnemyHp = 0;
+        mHeroDrain.Settle();
+        mEnemyDrain.Settle();
     }
     /// <summary>
     /// 根据类型判断选项的显现 发音的按钮
@@ -1179,13 +1222,22 @@
     #region 进度条接口
     public void HeroHP(float hp)
     {
-        // Target drop in fill units, where 1.0 is a full bar. Example: 0.25 makes Update drain
-        // about five 0.05 steps once mIsCheck is set.
-        mHeroHp = hp;
+        // Drop in fill units, where 1.0 is a full bar. Example: 0.25 takes a full bar to 0.75 in
+        // about 0.17 seconds once mIsCheck is set.
+        mHeroDrain.SetDrop(hp);
     }
     public void EnemyHP(float hp)
     {
-        mEnemyHp = hp;
+        mEnemyDrain.SetDrop(hp);
+    }
+    /// <summary>
+    /// Writes the fill of one HP bar to its sprite.
+    /// </summary>
+    /// <param name="bar"></param>
+    /// <param name="drain"></param>
+    private void ShowHP(GameObject bar, HPDrain drain)
+    {
+        bar.GetComponent<UISprite>().fillAmount = drain.Fill;
     }
     #endregion
     /// <summary>
